The rules for a sprout's life are spread through the sprout controller. Whether a sprout waits, acts or withers at round start is decided in one place, and the description page works out the same answer again with its own arithmetic. The spent marker and the minimum of one stage are also handled separately in several spots. Changing a rule in one place can leave the page promising something the board does not do. Please give these rules a single home that everything relies on, with gameplay, sounds, texts, acting order and saved runs staying exactly as they are.

The state behind a sprout's life is three loose integers: `_plantedTurn`, `_maxStage` and `_spentStage`. None of them means much alone. The stage needs the first two, the third overrides both once it is 0 or more, and the convention that -1 means not spent exists only as a comment on the field and a literal in its initializer and in `Plant`.

The round-start rule sits in `ActAtRoundStart` as two inline conditions: a stage at or above the maximum withers, and a stage below 1 does nothing. `AppendLiveLines` needs the same rule to tell the player what comes next, but it restates it as `stage + 1 < _maxStage` for whether the next stage still acts, and as `_maxStage - stage` for the countdown. The two agree today, so I am not chasing a wrong result. The weakness is that nothing makes them agree.

Suppose someone later lets a sprout act once more at its maximum before withering. They would change the comparison in `ActAtRoundStart`, and the page would go on leaving out the last act and counting one round short. Nothing would fail at compile time, and the error would be visible only to a player who reads the page and then watches the board.

The same scattering shows up in smaller ways. The floor of 1 for the maximum stage is written in `Plant` and again in `ApplyExtra`. The sequence that freezes a sprout, namely storing the stage, refreshing the value number and playing the spent visual, is spelled out in both `TriggerLogic` and `Wither`. The test for an every-round effect appears three times, once in negated form.

I want one immutable value, `Lifecycle`, holding the planting turn, the maximum stage and the spent stage, with the rules as its members. `StepAt` answers what the walk does at a stage, `RoundsUntilWither` gives the countdown and `GrownStage` derives the stage from a turn number. The walk and the page then both ask `StepAt`, one for the current stage and the other for the next.

A lighter option is to keep the three fields and add a couple of private helpers on the controller. That would remove the duplicated comparison, but planting and restoring would still assign the integers one by one, and each would still have to remember the floor. With a private constructor that applies the floor, no sprout can hold a maximum below 1, whichever route built it. I keep the type nested and private, because nothing outside the controller needs it and the public `MaxStage`, `Spent` and `CurrentStage` carry on as before.

Making it a struct has one trap. A default struct value has a spent stage of 0, which reads as spent, so the field cannot be left without an initializer. I start it from `Lifecycle.Planted(0, 1)`, which gives exactly the present initial values: turn 0, maximum 1 and not spent.

`CurrentStage` needs some care too. Today a spent sprout returns its frozen stage before the game context is touched at all. If I passed the turn number into a method that handled both cases, the context would be read even for spent sprouts, and it could conceivably be missing at some moments. So the early return stays in the property, and `GrownStage` covers only the growing case.

Take a sprout planted on turn 3 with a maximum of 4 and an every-round effect. On turn 3 the stage is 0: the present conditions fall through to the early return, and `StepAt(0)` gives `WAIT`. On turn 4 the stage is 1, so it acts both ways, and the page counts 4 - 1 = 3 rounds and describes stage 2. On turn 6 the stage is 3: it acts, the count is 1 so the page uses the next-turn text, and stage 4 is not described because 4 < 4 is false today and `StepAt(4)` gives `WITHER`. On turn 7 the stage is 4 and it withers under both.

The smallest sprout is worth checking as well. With a maximum of 1, stage 0 waits and stage 1 withers, so it never acts. Today that follows from the two conditions covering both stages between them. In `StepAt` I keep the same order, though the two tests cannot both hold once the maximum is at least 1. The page at stage 0 counts one round and describes nothing, as it does now. At the maximum itself the subtraction gives 0, and the floor of 1 on the countdown moves along with it, so the page still says next turn.

The order of effects matters because visuals and sounds are involved. For an acting sprout, the visual and the cue still come before `Activate`. For an explored sprout, `Activate` and the cue still come before it is marked spent, so an effect that looks at the sprout during activation still finds it unspent. The shared `Spend` method contains only the part the two paths have in common, and `Wither` still terminates afterwards with the same outcome.

Saved runs must not notice any of this. `CaptureExtra` fills the same snapshot fields with the same integers, and the spent stage is written as it is held, including -1. `ApplyExtra` rebuilds the value from those fields, and a restored maximum of 0 or less becomes 1 exactly as before. I do not normalise other negative spent values, since they already count as not spent and are written back unchanged.

Outside callers keep what they use: planting a sprout still goes through `Plant` with the card id, the maximum stage and the current turn, and the dungeon card turn state still calls `ActAllAtRoundStart`. The acting order compares the same planting turns, now read from the lifecycle value. The walk still filters its list first and each sprout checks again when its turn comes, and both checks go through a single property.

A test should pin the whole table for a maximum of 4: wait at 0, act at 1 to 3, wither at 4, with the page's countdown reading 4, 3, 2, 1 over the first four stages and a next effect described only at stages 0 to 2. I would add the maximum of 1, a requested maximum of 0, and a capture and restore of both a growing and a spent sprout. The most useful check compares the two sides directly: whenever the page describes an effect for the next stage, the following round start must activate that same stage.

@@ -26,28 +26,100 @@
         public const string WithersInTextKey = "ui_sprout_withers_in";
         public const string WithersNextTurnTextKey = "ui_sprout_withers_next_turn";
 
+        // what the round-start walk does with an every-round sprout at a given stage.
+        private enum RoundStep
+        {
+            WAIT,
+            ACT,
+            WITHER
+        }
+
+        /// <summary>
+        /// The life of one sprout as an immutable value: the turn it was planted, how far it can
+        /// grow, and the stage it was frozen at once spent. The stage rules live here only, so the
+        /// round-start walk and the live description always agree on them.
+        /// </summary>
+        private struct Lifecycle
+        {
+            private const int NotSpentStage = -1;
+            // Stage 0 is the planting turn itself, so nothing acts before stage 1.
+            private const int FirstActingStage = 1;
+
+            public readonly int PlantedTurn;
+            public readonly int MaxStage;
+            /// <summary>
+            /// -1 means not spent. Any value of 0 or more is the stage frozen when the sprout was
+            /// spent.
+            /// </summary>
+            public readonly int SpentStage;
+
+            private Lifecycle(int plantedTurn, int maxStage, int spentStage)
+            {
+                PlantedTurn = plantedTurn;
+                // Clamping to at least 1 keeps the stage range non-empty, so a sprout can always
+                // grow to some stage and later wither. This holds for restored values too.
+                MaxStage = UnityEngine.Mathf.Max(1, maxStage);
+                SpentStage = spentStage;
+            }
+
+            public static Lifecycle Planted(int plantedTurn, int maxStage)
+            {
+                return new Lifecycle(plantedTurn, maxStage, NotSpentStage);
+            }
+
+            public static Lifecycle Restored(int plantedTurn, int maxStage, int spentStage)
+            {
+                return new Lifecycle(plantedTurn, maxStage, spentStage);
+            }
+
+            public bool Spent => SpentStage >= 0;
+
+            // the same sprout, frozen at the given stage.
+            public Lifecycle SpentAt(int stage)
+            {
+                return new Lifecycle(PlantedTurn, MaxStage, stage);
+            }
+
+            // the stage of a sprout that is still growing. Does not look at the spent stage.
+            // Example: planted on turn 3 with max stage 4, turn 5 gives stage 2, and turn 9
+            // clamps to 4. A turn number before planting clamps to 0.
+            public int GrownStage(int turnNumber)
+            {
+                return UnityEngine.Mathf.Clamp(turnNumber - PlantedTurn, 0, MaxStage);
+            }
+
+            // Reaching the max stage withers the sprout instead of acting again. With max 3,
+            // stage 0 waits, stages 1 and 2 act and stage 3 withers.
+            public RoundStep StepAt(int stage)
+            {
+                if (stage >= MaxStage) return RoundStep.WITHER;
+                return stage < FirstActingStage ? RoundStep.WAIT : RoundStep.ACT;
+            }
+
+            // Example: max 4 at stage 1 leaves 3 rounds and stage 3 leaves 1. A sprout already at
+            // its max stage withers at the next round start, so the count never reaches 0.
+            public int RoundsUntilWither(int stage)
+            {
+                return UnityEngine.Mathf.Max(1, MaxStage - stage);
+            }
+        }
+
         private Enums.CardId _cardId = default;
-        private int _maxStage = 1;
-        private int _plantedTurn = 0;
-        /// <summary>
-        /// -1 means not spent. Any value of 0 or more is the stage frozen when the sprout was
-        /// spent, which CurrentStage then returns.
-        /// </summary>
-        private int _spentStage = -1;
+        // Needs the initializer: a default Lifecycle has spent stage 0 and would count as spent.
+        private Lifecycle _lifecycle = Lifecycle.Planted(0, 1);
         private bool _missingEffectLogged = false;
 
         public Enums.CardId CardId => _cardId;
-        public int MaxStage => _maxStage;
-        public bool Spent => _spentStage >= 0;
+        public int MaxStage => _lifecycle.MaxStage;
+        public bool Spent => _lifecycle.Spent;
         // stage is derived from the game turn number since planting. Frozen once spent.
         public int CurrentStage
         {
             get
             {
-                if (Spent) return _spentStage;
-                // Example: planted on turn 3 with max stage 4, turn 5 gives stage 2, and turn 9
-                // clamps to 4. A turn number before planting clamps to 0.
-                return UnityEngine.Mathf.Clamp(Managers.GlobalManager.GameContext.GameTurnNumber - _plantedTurn, 0, _maxStage);
+                // A spent sprout answers without reading the game context.
+                if (Spent) return _lifecycle.SpentStage;
+                return _lifecycle.GrownStage(Managers.GlobalManager.GameContext.GameTurnNumber);
             }
         }
 
@@ -56,12 +128,8 @@
         public void Plant(Enums.CardId cardId, int maxStage, int plantedTurn)
         {
             _cardId = cardId;
-            // Clamping to at least 1 keeps the stage range non-empty, so a sprout can always grow
-            // to some stage and later wither.
-            _maxStage = UnityEngine.Mathf.Max(1, maxStage);
-            _plantedTurn = plantedTurn;
-            // Replanting clears any earlier spent state.
-            _spentStage = -1;
+            // A fresh lifecycle, so replanting clears any earlier spent state.
+            _lifecycle = Lifecycle.Planted(plantedTurn, maxStage);
             RefreshVisual(false);
         }
 
@@ -74,7 +142,7 @@
             SproutEffect effect = ResolveEffect();
             // Every-round effects return false here and are left unspent, so they keep acting from
             // the round-start walk.
-            if (effect != null && effect.FiringMode == SproutFiringMode.EVERY_ROUND) return false;
+            if (FiresEveryRound(effect)) return false;
 
             if (effect != null)
             {
@@ -83,10 +151,7 @@
             }
             // The sprout is marked spent even when no effect resolved, freezing its stage at the
             // value it had when triggered.
-            _spentStage = stage;
-            RefreshValueNumber();
-            var growthVisual = GrowthVisual;
-            if (growthVisual != null) growthVisual.PlaySpent(stage, _maxStage);
+            Spend(stage);
             return true;
         }
 
@@ -100,7 +165,7 @@
                 if (!(encounter is EncounterControllerSprout sprout)) continue;
                 // The filter is applied once here and again inside ActAtRoundStart, since an
                 // earlier sprout's effect may change a later one during the walk.
-                if (sprout.Spent || !sprout.IsTriggerable()) continue;
+                if (!sprout.CanActThisRound) continue;
                 due.Add(sprout);
             }
             // List.Sort is not stable, so sprouts that compare equal (for example, when either
@@ -113,7 +178,7 @@
         // planting turn, then the tile row, the tile column and the room index within the tile.
         private static int CompareActingOrder(EncounterControllerSprout a, EncounterControllerSprout b)
         {
-            int byTurn = a._plantedTurn.CompareTo(b._plantedTurn);
+            int byTurn = a._lifecycle.PlantedTurn.CompareTo(b._lifecycle.PlantedTurn);
             if (byTurn != 0) return byTurn;
 
             var tileA = a._parentDungeonTileRoom == null ? null : a._parentDungeonTileRoom.DungeonTileController;
@@ -141,23 +206,37 @@
 
         private void ActAtRoundStart()
         {
-            if (Spent || !IsTriggerable()) return;
+            if (!CanActThisRound) return;
             SproutEffect effect = ResolveEffect();
-            if (effect == null || effect.FiringMode != SproutFiringMode.EVERY_ROUND) return;
+            if (!FiresEveryRound(effect)) return;
 
             int stage = CurrentStage;
-            // Reaching the max stage withers the sprout instead of acting again. With max 3,
-            // stages 1 and 2 act and stage 3 withers.
-            if (stage >= _maxStage)
-            {
-                Wither(stage);
-                return;
-            }
-            // Stage 0 is the planting turn itself, so nothing acts yet.
-            if (stage < 1) return;
-
+            switch (_lifecycle.StepAt(stage))
+            {
+                case RoundStep.WAIT:
+                    break;
+                case RoundStep.ACT:
+                    FireForRound(effect, stage);
+                    break;
+                case RoundStep.WITHER:
+                    Wither(stage);
+                    break;
+            }
+        }
+
+        private bool CanActThisRound => !Spent && IsTriggerable();
+
+        // false for a missing effect, which therefore never acts from the round-start walk.
+        private static bool FiresEveryRound(SproutEffect effect)
+        {
+            return effect != null && effect.FiringMode == SproutFiringMode.EVERY_ROUND;
+        }
+
+        // one act of an every-round sprout. It stays unspent and goes on growing.
+        private void FireForRound(SproutEffect effect, int stage)
+        {
             var growthVisual = GrowthVisual;
-            if (growthVisual != null) growthVisual.PlayActed(stage, _maxStage);
+            if (growthVisual != null) growthVisual.PlayActed(stage, MaxStage);
             Sound.SoundPlayer.Play(effect.TriggerCue, this);
             // The visual and sound play before the effect is activated.
             effect.Activate(stage, this);
@@ -166,12 +245,19 @@
         // a sprout that ages out withers and terminates.
         private void Wither(int stage)
         {
-            _spentStage = stage;
+            Spend(stage);
+            // Terminates with the exploring outcome even though withering happens at round start.
+            Terminate(Enums.EncounterOutcome.WHILE_EXPLORING);
+        }
+
+        // freezes the sprout at the given stage and shows it as spent. Shared by the explore
+        // trigger and by withering; only withering terminates the encounter itself.
+        private void Spend(int stage)
+        {
+            _lifecycle = _lifecycle.SpentAt(stage);
             RefreshValueNumber();
             var growthVisual = GrowthVisual;
-            if (growthVisual != null) growthVisual.PlaySpent(stage, _maxStage);
-            // Terminates with the exploring outcome even though withering happens at round start.
-            Terminate(Enums.EncounterOutcome.WHILE_EXPLORING);
+            if (growthVisual != null) growthVisual.PlaySpent(stage, MaxStage);
         }
 
         private SproutGrowthVisual GrowthVisual => _encounterGameEntity == null ? null : _encounterGameEntity.GetComponentInChildren<SproutGrowthVisual>(true);
@@ -218,7 +304,7 @@
             {
                 // The animate flag is passed only from turn-start redraws; planting, restoring and
                 // RefreshAllVisuals redraw without animation.
-                growthVisual.SetStage(CurrentStage, _maxStage, animate, Spent);
+                growthVisual.SetStage(CurrentStage, MaxStage, animate, Spent);
             }
             RefreshValueNumber();
         }
@@ -264,23 +350,23 @@
             int stage = CurrentStage;
             SproutEffect effect = ResolveEffect();
             // ticking effect, or no effect at all (the page still shows the stage)
-            if (effect != null && effect.FiringMode == SproutFiringMode.EVERY_ROUND)
+            if (FiresEveryRound(effect))
             {
                 // Example: max 4 at stage 1 leaves 3, giving "withers in" with {turns} set to 3.
-                // At stage 3 it leaves 1, giving the next-turn text. Max(1) keeps the count from
-                // reaching 0.
-                int roundsLeft = UnityEngine.Mathf.Max(1, _maxStage - stage);
+                // At stage 3 it leaves 1, giving the next-turn text.
+                int roundsLeft = _lifecycle.RoundsUntilWither(stage);
                 lines.Add(roundsLeft == 1 ? localization.GetLocalizedStringOrDefault(WithersNextTurnTextKey)
                     : localization.GetLocalizedStringOrDefault(WithersInTextKey).Replace("{turns}", roundsLeft.ToString()));
-                // The next stage's effect is described only when that stage still acts. With max
-                // 4, stage 2 describes stage 3, but stage 3 adds nothing because the next stage
-                // withers.
-                if (stage + 1 < _maxStage)
-                    lines.Add(effect.Describe(stage + 1));
+                // The next stage's effect is described only when the round-start walk will act on
+                // it. With max 4, stage 2 describes stage 3, but stage 3 adds nothing because the
+                // next stage withers.
+                int nextStage = stage + 1;
+                if (_lifecycle.StepAt(nextStage) == RoundStep.ACT)
+                    lines.Add(effect.Describe(nextStage));
             }
             else
             {
-                lines.Add(localization.GetLocalizedStringOrDefault(StageTextKey).Replace("{current}", stage.ToString()).Replace("{max}", _maxStage.ToString()));
+                lines.Add(localization.GetLocalizedStringOrDefault(StageTextKey).Replace("{current}", stage.ToString()).Replace("{max}", MaxStage.ToString()));
                 if (effect != null)
                     lines.Add(effect.Describe(stage));
             }
@@ -290,9 +376,9 @@
         {
             snapshot.HasSprout = true;
             snapshot.SproutCardId = _cardId;
-            snapshot.SproutPlantedTurn = _plantedTurn;
-            snapshot.SproutMaxStage = _maxStage;
-            snapshot.SproutSpentStage = _spentStage;
+            snapshot.SproutPlantedTurn = _lifecycle.PlantedTurn;
+            snapshot.SproutMaxStage = _lifecycle.MaxStage;
+            snapshot.SproutSpentStage = _lifecycle.SpentStage;
         }
 
         protected override void ApplyExtra(EncounterSnapshot snapshot)
@@ -300,11 +386,9 @@
             // Snapshots without sprout data leave the planted state untouched.
             if (!snapshot.HasSprout) return;
             _cardId = snapshot.SproutCardId;
-            _plantedTurn = snapshot.SproutPlantedTurn;
-            // Same floor of 1 as Plant, so a restored zero or negative max stage still yields a
-            // valid range.
-            _maxStage = UnityEngine.Mathf.Max(1, snapshot.SproutMaxStage);
-            _spentStage = snapshot.SproutSpentStage;
+            // The lifecycle applies the same floor of 1 as planting, so a restored zero or
+            // negative max stage still yields a valid range.
+            _lifecycle = Lifecycle.Restored(snapshot.SproutPlantedTurn, snapshot.SproutMaxStage, snapshot.SproutSpentStage);
             RefreshVisual(false);
         }
     }
